When a work order is finalized, the user gets a bare success message that says nothing about the work period just recorded. The closing message should also state how long the work took, in hours and minutes, so a mistyped date or hour stands out immediately. That figure only makes sense if the period runs forward, and today a same-day order whose start hour is later than its end hour can get through the date checks. Finalizing should refuse such a period with a clear message and put the user on the end hour. Equal start and end times remain acceptable.

The work period is entered through four controls: a day and an hour for the start, and the same for the end. Aprobar joins each pair into dttInicio and dttFin, sends them along with the Finalizado state, and then announces only that the order was finalized. The length of the period is available at that moment as the difference between the two values, yet nobody sees it. A user who picks the wrong day or hour gets the same message as one who enters everything correctly.

Before showing a duration I need to know it cannot be negative, and the present validation does not guarantee that. By its own comment, ValidaFechasFinalizar compares the values of the two date pickers, while the hour pickers are only checked for being filled. The values compared are therefore not the values recorded. With equal date values, an end hour before the start hour is not caught by that comparison, and subtracting the two ends would give nonsense.

Take both date pickers on 10 March with the same value, a start hour of 14:30 and an end hour of 08:00. Today the date comparison sees no problem, all four controls are filled, and if the tasks and later checks pass, OrdenTrabajoActualizarEstado receives a start of 14:30 and an end of 08:00 on the same day. With the new condition the joined start is greater than the joined end, so the user reads that the start hour cannot be later than the end hour, focus goes to dtpHoraFinTrabajo, and the method returns false before the task rows are looked at.

For a valid case, take a start on 10 March at 22:15 and an end on 12 March at 00:45. The end hour is smaller than the start hour, but the days differ, so this must be accepted, which is why I compare joined values rather than the hours alone. The present message is just the success sentence. The new one keeps that sentence and adds a second line reading "Duración del trabajo: 26 h 30 min". I build the hours from Days * 24 + Hours, because Hours alone would show 2 for this period and hide a whole day.

The joining now matters in two methods, so I move it into one small helper, UnirFechaHora, and have both the validation and Aprobar use it. Repeating the TimeSpan construction inside the condition would work, but the two copies could drift apart and the check would again judge something other than what gets recorded. The helper keeps the present rule exactly: the day from the date picker, then hours, minutes and seconds from the hour picker, with any fraction of a second dropped. The formatting gets its own helper too, which keeps the message line readable.

The new condition goes after the four emptiness checks, so an empty hour still produces its own message rather than a misleading complaint about order. I leave the earlier date comparison as it stands, since it already handles a start day after the end day. By the time my condition is reached, a reversed period can only come from the hours within a single day, so wording the message around the hour is accurate.

Two details deserve care. The comparison is strict, so identical start and end times pass and report "0 h 00 min"; refusing them would be a new restriction that nothing here calls for. Seconds take part in the comparison because they are part of the recorded values, but the duration text leaves them out, so 90 seconds shows as "0 h 01 min". If the hour pickers display only minutes, two hours that look equal could differ by hidden seconds; how they are configured still has to be checked.

The forms that open this one pass an order id, an Origen and a flag to the constructor, and none of that changes. Tests should pin down the reversed same-day period being refused, equal times being accepted, a period crossing midnight being accepted, and the text for a duration over 24 hours. They should also confirm that the start and end sent with the state change match those used for the duration. The comment on ValidaFechasFinalizar has to be updated as well, because its remark about the hour pickers would no longer be true.

@@ -343,9 +343,29 @@
         }
 
         /// <summary>
+        /// Joins the day of a date picker with the hours, minutes and seconds of an hour picker.
+        /// For an hour of 14:30:45.800, the result is the given day at 14:30:45, with the fraction
+        /// of a second dropped.
+        /// </summary>
+        private static DateTime UnirFechaHora(DateTime pFecha, DateTime pHora)
+        {
+            return pFecha.Date + new TimeSpan(pHora.Hour, pHora.Minute, pHora.Second);
+        }
+
+        /// <summary>
+        /// Writes a duration as hours and minutes. Whole days count as hours, so one day and two
+        /// and a half hours gives "26 h 30 min". Seconds are left out.
+        /// </summary>
+        private static string DescribirDuracion(TimeSpan pDuracion)
+        {
+            return (pDuracion.Days * 24 + pDuracion.Hours).ToString() + " h " + pDuracion.Minutes.ToString("00") + " min";
+        }
+
+        /// <summary>
         /// Validates the work period and the requested tasks before finalizing. The first test
         /// compares the full values of the start and end date pickers and runs before the emptiness
-        /// tests. The hour pickers are only checked for being filled.
+        /// tests. Once all four pickers are known to be filled, each day is joined with its hour
+        /// and a start later than the end is rejected.
         /// </summary>
         private bool ValidaFechasFinalizar()
         {
@@ -376,6 +396,12 @@
             else if (clsUtilidades.ControlVacio(dtpHoraFinTrabajo))
             {
                 new frmMensajes("La hora de finalización de trabajo es requerida", "Finalizar Orden", frmMensajes.eMensajesTipo.Informacion);
+                dtpHoraFinTrabajo.Focus();
+                return false;
+            }
+            else if (UnirFechaHora(dtpFechaInicioTrabajo.DateTime, dtpHoraInicioTrabajo.DateTime) > UnirFechaHora(dtpFechaFinTrabajo.DateTime, dtpHoraFinTrabajo.DateTime))
+            {
+                new frmMensajes("La hora de inicio no puede ser mayor a la hora fin.", "Finalizar Orden", frmMensajes.eMensajesTipo.Informacion);
                 dtpHoraFinTrabajo.Focus();
                 return false;
             }
@@ -494,21 +520,18 @@
                     return;
             }
             clsBIO_OrdenTrabajo objUno = new clsBIO_OrdenTrabajo();
-            // Each end of the work period joins the date picker's day with the hours, minutes and
-            // seconds of the hour picker. For a start hour of 14:30:45.800, the result is the
-            // start day at 14:30:45, with the fraction of a second dropped.
-            DateTime dttInicio = dtpFechaInicioTrabajo.DateTime;
-            TimeSpan tsInicio = new TimeSpan(dtpHoraInicioTrabajo.DateTime.Hour, dtpHoraInicioTrabajo.DateTime.Minute, dtpHoraInicioTrabajo.DateTime.Second);
-            dttInicio = dttInicio.Date + tsInicio;
-            DateTime dttFin = dtpFechaFinTrabajo.DateTime;
-            TimeSpan tsFin = new TimeSpan(dtpHoraFinTrabajo.DateTime.Hour, dtpHoraFinTrabajo.DateTime.Minute, dtpHoraFinTrabajo.DateTime.Second);
-            dttFin = dttFin.Date + tsFin;
+            // Each end of the work period is joined in the same way as in ValidaFechasFinalizar,
+            // so the values saved are the ones that were checked.
+            DateTime dttInicio = UnirFechaHora(dtpFechaInicioTrabajo.DateTime, dtpHoraInicioTrabajo.DateTime);
+            DateTime dttFin = UnirFechaHora(dtpFechaFinTrabajo.DateTime, dtpHoraFinTrabajo.DateTime);
             // The form's edits are saved first. The state is then set to Finalizado together with
             // the combined start and end times.
             ModificarOrdenTrabajo();
             
             objUno.OrdenTrabajoActualizarEstado(_InfoOrdenTrabajo.IdOrden, GIdEmpresa, clsInfoBIO_OrdenTrabajo.Estados.Finalizado, dttInicio, dttFin);
-            new frmMensajes("La orden trabajo fue finalizada con éxito.", "Orden de Trabajo", frmMensajes.eMensajesTipo.Informacion);
+            new frmMensajes("La orden trabajo fue finalizada con éxito." + Environment.NewLine +
+                            "Duración del trabajo: " + DescribirDuracion(dttFin - dttInicio),
+                            "Orden de Trabajo", frmMensajes.eMensajesTipo.Informacion);
             // _OK is set only after the state update has been called, just before the form closes.
             _OK = true;
             this.Close();
